The online tests describe each signed-in Facebook user as a hand-written JSON string for the FB_USER setting. Those strings are long, hard to read and easy to get wrong. Variants of Ann are made by text replacement on her JSON. One of these leaves an invited friend's id under another friend's name. A name holding a quote or a backslash would silently produce broken JSON. Users should be written as ids, names, friends and invitable people, with the JSON built and escaped for them. Every test must still sign in the same users with the same ids as today.

Every test that touches Facebook passes its local user to SignIn, or straight to the FB_USER environment variable, as a JSON literal. The smallest is "{\"id\":\"2805\",\"name\":\"Eve\"}". The largest is the Ann constant, which nests friends and invitable people. With the escaped quotes, a reader has to count backslashes to find out who Max's friends are. The people in these scenarios are the whole point of the online tests, yet they are the hardest part of each one to read.

The awkwardness is worst where a test needs a variant of Ann. The "Dee has joined" launch builds its user with Ann.Replace, splicing a raw JSON fragment after Cy's object. The server-out-of-reach case does Ann.Replace("\"id\":\"2703\"", "\"id\":\"2711\""). That turns Cy's id into Dee's while leaving the name "Cy" beside it. The comment above that block talks about checking the invites, and nothing in the resulting string says that 2711 is a friend now. The substitution also only works because the fragment "\"id\":\"2703\"" happens to occur once in Ann. If Ann gained a second reference to 2703, the replacement would quietly change both.

So I want a small builder in the test class that takes people as "id:name" strings. The form is the user first, then friends, then those who can be invited. The builder writes exactly the JSON the literals spell out today, and each call site then reads as a cast list: User("2800:Max", "2801:Ann", "2802:Cy") is Max with Ann and Cy as friends. I split each person on the first colon only. Names may then hold colons, and the ids in these tests are plain digits that never contain one.

There are two shapes to cover. Most users have only friends, or none at all, so a params overload User(me, params friends) handles "2803:Bob  Lee" and "2801:Ann", "2800:Max" directly. Ann also has an invitable list, so a second overload takes two string arrays, one for friends and one for invitable people. Overload resolution is unambiguous. Three arguments where two are string arrays cannot bind to the expanded params form, because a string[] is no string. Two arguments where the second is a string array bind to the params overload in its normal form, which is still the friends list. I considered a single method with an optional invitable array, but params cannot precede an optional parameter. Making every call spell out new[] for friends would lose most of the readability I am after.

Empty lists need one decision. None of the literals today carries an empty array. Bob Lee, Eve (2805) and Eve (2900) have no "friends" key at all, and only Ann has "invitable". So the builder leaves a key out when its list is empty rather than writing []. The user with no friends then produces byte for byte the same string as before. That matters because the stand-in Facebook layer probably treats an absent key and an empty one alike, but I would rather not depend on that.

Escaping is the other real gap. A name with a double quote or a backslash inside a hand-written literal has to be escaped by hand, and a mistake yields a string the parser rejects. The failure would then show up far from the test's intent. The builder escapes backslash first and then the double quote, in that order. Escaping the quote first would turn its new backslash into a double backslash.

Here is a worked example. Ann becomes User("2701:Ann", new[] { "2702:Bob", "2703:Cy" }, new[] { "2711:Dee" }). That gives "{" + "\"id\":\"2701\",\"name\":\"Ann\"", then ",\"friends\":[{\"id\":\"2702\",\"name\":\"Bob\"},{\"id\":\"2703\",\"name\":\"Cy\"}]", then ",\"invitable\":[{\"id\":\"2711\",\"name\":\"Dee\"}]", then "}". That is character for character the old constant. User("2803:Bob  Lee") gives {"id":"2803","name":"Bob  Lee"}, with the two spaces kept, because Substring after the colon takes the rest unchanged. The run-end assertion on "BobL." relies on those spaces.

Ann can no longer be a const, since its value now comes from a method call. It becomes a static readonly string. Static field initialisers may call static methods of the same class, and the helpers hold no state of their own, so initialisation order is not a concern. Ann is private to this test class, so nothing elsewhere depends on it being a compile-time constant.

The Dee-joins launch becomes User("2701:Ann", new[] { "2702:Bob", "2703:Cy", "2711:Dee" }, new[] { "2711:Dee" }). This matches what the Replace produced, including Dee still being listed as invitable, because the old splice never touched the invitable part. I keep that as it is. Removing her from invitable would change what the second launch sees, and that launch's checks on INVITED_2711 and INVITATION_SENT are exactly what the test is about.

For the out-of-reach case, the old string lists friends 2702 Bob and 2711 Cy, with 2711 Dee invitable. I write friend 2711 as Dee. The invite check keys on the id through INVITED_2711, so the name there only matters to the reader, and "Dee" is the person the comment means. The id set, the invitable list and the INVITATION_SENT value of "2711" stay as they were, so the Until on INVITED_2711 waits on the same thing as before.

The remaining call sites are direct transcriptions. Ann's phone in the ranking test becomes User("2801:Ann", "2800:Max"). Max's becomes User("2800:Max", "2801:Ann", "2802:Cy"). Bob Lee's becomes User("2803:Bob  Lee"), and Dee's in that test becomes User("2804:Dee", "2803:Bob  Lee"). Eve at 2805 and the cloud-save user at 2900 become one-argument calls. In each of these the generated string equals the old literal, so the rows "1 Ann 1,500", "2 Max 0" and the later "1 Max 2,000", "2 Ann 1,500" are produced by the same inputs.

I also touch the SignIn summary, which today says only that it signs in "as the local user given (the FB_USER setting)". The builder's own summary should state the "id:name" form and the rule that empty lists are omitted, since that is the one thing a later author has to know to write a new user. SignIn itself does not change. It still takes the JSON string, so a test that needs some odd shape the builder cannot express can still pass a literal.

No assertion is loosened or removed. The checks on friend id lists, cups, INVITED_2711, coins and ranks all stay. The only input that differs is a friend's display name in a case whose checks look at ids alone.

A test of the builder itself would pin down three things: that Ann's output equals the old literal, that a user with no friends has no "friends" key, and that a name like Bob "B" \ Lee comes out with the quote and backslash escaped. The first two are already exercised through the online tests that sign in, which would fail on a mismatched sign-in. Escaping goes unexercised until someone needs such a name, and that is the point at which it will matter.

@@ -6,7 +6,38 @@
 using Xunit;
 
 public class OnlineTests {
-	const string Ann = "{\"id\":\"2701\",\"name\":\"Ann\",\"friends\":[{\"id\":\"2702\",\"name\":\"Bob\"},{\"id\":\"2703\",\"name\":\"Cy\"}],\"invitable\":[{\"id\":\"2711\",\"name\":\"Dee\"}]}";
+	static readonly string Ann = User("2701:Ann", new[] { "2702:Bob", "2703:Cy" }, new[] { "2711:Dee" });
+
+	/// <summary>A Facebook user as the FB_USER setting gives it, from "id:name" for the user and then for
+	/// each friend (none: no friends given).</summary>
+	static string User(string me, params string[] friends) {
+		return User(me, friends, new string[0]);
+	}
+
+	/// <summary>A Facebook user as the FB_USER setting gives it, from "id:name" for the user, the friends
+	/// and those who can be invited; a list left empty is not given at all.</summary>
+	static string User(string me, string[] friends, string[] invitable) {
+		string json = "{" + Person(me);
+		if (friends.Length > 0) json += ",\"friends\":" + People(friends);
+		if (invitable.Length > 0) json += ",\"invitable\":" + People(invitable);
+		return json + "}";
+	}
+
+	/// <summary>The people given as "id:name", as a JSON array of objects.</summary>
+	static string People(string[] people) {
+		return "[" + string.Join(",", Array.ConvertAll(people, p => "{" + Person(p) + "}")) + "]";
+	}
+
+	/// <summary>The id and name fields of one "id:name": the name is all after the first colon, spaces kept.</summary>
+	static string Person(string idAndName) {
+		int colon = idAndName.IndexOf(':');
+		return "\"id\":\"" + idAndName.Substring(0, colon) + "\",\"name\":\"" + Quoted(idAndName.Substring(colon + 1)) + "\"";
+	}
+
+	/// <summary>The text escaped for a JSON string: backslashes first, then quotes.</summary>
+	static string Quoted(string text) {
+		return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+	}
 
 	/// <summary>The Stats screen, from Home.</summary>
 	static UIStatsController OpenStats() {
@@ -15,7 +46,8 @@
 		return GlobalData.ui.uiStats;
 	}
 
-	/// <summary>Facebook's Connect on the Stats screen, as the local user given (the FB_USER setting).</summary>
+	/// <summary>Facebook's Connect on the Stats screen, as the local user given (the FB_USER setting, as
+	/// User builds it).</summary>
 	static void SignIn(string user) {
 		Environment.SetEnvironmentVariable("FB_USER", user);
 		OpenStats();
@@ -96,7 +128,7 @@
 			}, prefs);
 			// Dee has joined: she is among Ann's friends now. Ann is still signed in at launch.
 			Isolated.Run(this, () => {
-				Environment.SetEnvironmentVariable("FB_USER", Ann.Replace("{\"id\":\"2703\",\"name\":\"Cy\"}", "{\"id\":\"2703\",\"name\":\"Cy\"},{\"id\":\"2711\",\"name\":\"Dee\"}"));
+				Environment.SetEnvironmentVariable("FB_USER", User("2701:Ann", new[] { "2702:Bob", "2703:Cy", "2711:Dee" }, new[] { "2711:Dee" }));
 				Host.Launch();
 				Until(() => Keys.GetInt("INVITED_2711") == 1);
 				Host.Wait(1);
@@ -112,7 +144,7 @@
 			PlayerPrefs.SetString("INVITATION_SENT", "2711");
 			Host.Launch();
 			Host.Wait(3);
-			SignIn(Ann.Replace("\"id\":\"2703\"", "\"id\":\"2711\""));
+			SignIn(User("2701:Ann", new[] { "2702:Bob", "2711:Dee" }, new[] { "2711:Dee" }));
 			Until(() => Keys.GetInt("INVITED_2711") == 1);
 		});
 		System.IO.File.Delete(prefs);
@@ -129,14 +161,14 @@
 				GlobalData.score = 1500;
 				GlobalData.CheckHighScoreRunEnd();
 				Assert.NotEqual("", Keys.GetString("Social_Cloud_Score_to_send_soccerrunner", ""));
-				SignIn("{\"id\":\"2801\",\"name\":\"Ann\",\"friends\":[{\"id\":\"2800\",\"name\":\"Max\"}]}");
+				SignIn(User("2801:Ann", "2800:Max"));
 				Until(() => Keys.GetString("Social_Cloud_Score_to_send_soccerrunner", "") == "");
 			});
 			Isolated.Run(this, () => {
 				Host.Launch();
 				Host.Wait(3);
 				// Cy has sent no score: he is not ranked.
-				SignIn("{\"id\":\"2800\",\"name\":\"Max\",\"friends\":[{\"id\":\"2801\",\"name\":\"Ann\"},{\"id\":\"2802\",\"name\":\"Cy\"}]}");
+				SignIn(User("2800:Max", "2801:Ann", "2802:Cy"));
 				Until(() => Rows().Count > 0);
 				Assert.Equal(new List<string> { "1 Ann 1,500", "2 Max 0" }, Rows());
 				GlobalData.score = 2000;
@@ -155,7 +187,7 @@
 				PlayerPrefs.SetInt("TUTORIAL_COMPLETED", 1);
 				Host.Launch();
 				Host.Wait(3);
-				SignIn("{\"id\":\"2803\",\"name\":\"Bob  Lee\"}");
+				SignIn(User("2803:Bob  Lee"));
 				Assert.Equal("BobL.", EndARun(0).labelBeatName.text);
 				Assert.Equal("", Host.Run("click ButtonContinue"));
 				Until(() => Keys.GetString("Social_Cloud_Score_to_send_soccerrunner", "") == "");
@@ -164,7 +196,7 @@
 				PlayerPrefs.SetInt("TUTORIAL_COMPLETED", 1);
 				Host.Launch();
 				Host.Wait(3);
-				SignIn("{\"id\":\"2804\",\"name\":\"Dee\",\"friends\":[{\"id\":\"2803\",\"name\":\"Bob  Lee\"}]}");
+				SignIn(User("2804:Dee", "2803:Bob  Lee"));
 				Until(() => Rows().Count > 0);
 				Assert.Equal("BobL.", EndARun(1000000).labelBeatName.text);
 			});
@@ -175,7 +207,7 @@
 			PlayerPrefs.SetInt("TUTORIAL_COMPLETED", 1);
 			Host.Launch();
 			Host.Wait(3);
-			SignIn("{\"id\":\"2805\",\"name\":\"Eve\"}");
+			SignIn(User("2805:Eve"));
 			UIStatsController stats = GlobalData.ui.uiStats;
 			Until(() => !stats.loadingGO.activeSelf);
 			Assert.Equal(LocaleManager.getLiteral("scores_not_loaded_error"), stats.labelInfoStatus.text);
@@ -188,7 +220,7 @@
 	public void CloudSaveRestoresThePrefsOnAnotherLaunch() {
 		string prefs = Isolated.NewPrefs();
 		WithServer(() => {
-			string user = "{\"id\":\"2900\",\"name\":\"Eve\"}";
+			string user = User("2900:Eve");
 			Isolated.Run(this, () => {
 				Host.Launch();
 				Host.Wait(3);
